The rules that turn a server project record into ProjectData are written out three times, once for each record type that FromDxpProject accepts. The name fallback to the HRID, the local-time conversion and the creator lookup are therefore separate copies that can drift apart, and a correction has to be repeated by hand each time. We want these shared rules to live in one place, so that every record type is certain to follow them. Callers must notice nothing: same signatures, same resulting values, and the demo flag still set only for ProjectExt records.

The three FromDxpProject overloads do one job for three record shapes. Each creates a ProjectData, picks a name, copies the identifier, description and repository GUID, converts the project type string, moves two timestamps to local time, looks up the creator and copies the HRID. The only differences are how the record spells its members, such as CreatedAt against CREATEDAT, and the extra demo flag for ProjectExt.

The copying itself is harmless, but three of those assignments carry decisions. An empty NAME is replaced by the HRID, a timestamp goes through ToLocalTime, and a creator who cannot be found becomes null. Each decision exists three times, and only the Project overload has the comments that explain the name and creator rules. Someone who changes one copy gets no help from the compiler in finding the other two, and the result would be a project that looks different depending on which record type it arrived in.

I want one private method, CreateProjectData, that owns those decisions and builds the object. The overloads then only say which member of their record supplies which value. The existing comments about the fallback and the missing creator stay beside the code they describe, and that code now serves all three shapes. The natural home is directly after the Project overload, because that body already holds the commented version of the rules.

The other route would be a common interface or base type for the records. They come from the SDK namespaces, so I probably cannot make them implement anything, and wrapping each one in an adapter would cost more code than it saves. Converting one record type into another first would be worse: Project and PJS_PROJECT use different member names, and an intermediate copy is just one more mapping to maintain. Passing plain values avoids both problems.

The weak point of passing plain values is that most of them are strings. Swapping the creator GUID with the repository GUID would compile without complaint and give wrong data. I therefore use named arguments for everything taken from the record, with only the users dictionary passed by position. Each call then reads as a small table of source members, and a mismatch stands out in review. The parameters are typed as string and DateTime; the timestamp type is an inference from the ToLocalTime calls, and DateTime is probably what the SDK records declare, which the build will confirm.

As an example, take a Project with NAME "", HRID "PRJ-12", CreatedByGUID "u1", and a users dictionary that maps "u1" to "Designer A". Today the overload sets Name to "PRJ-12", because string.IsNullOrEmpty is true for the empty name, and CreatedBy to "Designer A", because the key is present. With the shared method the same values arrive as name, hrid and createdByGuid, the same two conditions run, and the result is again "PRJ-12" and "Designer A". The HRID property is "PRJ-12" in both cases, since it is copied regardless of the name.

A second example is a ProjectExt with NAME "Pump", HRID "PRJ-7", CREATEDBYGUID "u9" and the same dictionary, with one parameter named MCADDemoProjectParameter. Today this gives Name "Pump", CreatedBy null because "u9" is not a key, and IsDemoProject true. Afterwards the shared method returns an object with "Pump" and null, and the overload then sets IsDemoProject to true on it. If Parameters is null, the ?? fallback still yields false.

The demo flag deliberately stays out of the shared method. Only the ProjectExt overload reads a parameter list at present, and giving the shared method a demo argument would force the other two overloads to supply a value they do not have. Keeping it in the overload also means Project and PJS_PROJECT leave IsDemoProject at whatever ProjectData starts with, exactly as now. The flag is assigned after the repository and HRID values instead of before them, which should make no difference as long as those are ordinary properties.

Failure behaviour needs the same care as successful results. I keep the project type conversion ahead of the creator lookup, so a record that has trouble with both still fails on the type first. The lookup keeps its users != null check before ContainsKey, so omitting the dictionary still gives a null creator, while a null creator GUID combined with a real dictionary still throws from ContainsKey. I am not softening any of that here, because the aim is one statement of the rules, not new rules.

The public surface does not move. All three overloads keep their parameter types and the optional users argument, so existing calls should compile and bind as before, and the new method is private so nobody outside can come to depend on it. The header comment does need attention, since it says that each overload applies the fallback, time conversion and lookup itself. It should say that the overloads read the record and that CreateProjectData applies those rules.

Tests should run the same logical record through all three overloads and compare the resulting objects field by field, using distinct strings for every GUID, the description and the HRID so that a swapped argument cannot hide. They should cover an empty and a null NAME, a known creator, an unknown creator and no dictionary at all, plus a UTC timestamp checked against its ToLocalTime value. For ProjectExt they should also cover the demo parameter being present, absent, and the list being null.

@@ -1,9 +1,10 @@
 /*
  * Maps project records from the server SDK onto the designer's ProjectData, and converts project
- * type strings to and from the ProjectType enum. Each FromDxpProject overload copies the same
- * fields from one of three SDK record shapes. It uses the HRID when the name is empty, converts
- * timestamps to local time and looks up the creator in an optional GUID-to-name dictionary. Only
- * the ProjectExt overload also sets the demo flag, from its parameter list.
+ * type strings to and from the ProjectType enum. Each FromDxpProject overload reads the fields of
+ * one of three SDK record shapes and hands them to CreateProjectData. That method uses the HRID
+ * when the name is empty, converts timestamps to local time and looks up the creator in an
+ * optional GUID-to-name dictionary. Only the ProjectExt overload also sets the demo flag, from
+ * its parameter list.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Sdk.DxpAppServer.Projects;
@@ -51,20 +52,35 @@
 
         public static ProjectData FromDxpProject(Project dxpProject, Dictionary<string, string> users = null)
         {
+            return CreateProjectData(users,
+                guid: dxpProject.GUID, hrid: dxpProject.HRID, name: dxpProject.NAME,
+                description: dxpProject.Description, projectType: dxpProject.ProjectType,
+                createdAt: dxpProject.CreatedAt, lastModifiedAt: dxpProject.LastModifiedAt,
+                createdByGuid: dxpProject.CreatedByGUID, repositoryGuid: dxpProject.RepositoryGUID);
+        }
+
+        /// <summary>
+        /// Holds the mapping rules shared by all FromDxpProject overloads. Most parameters are
+        /// strings, so callers should name the arguments to keep them from being swapped.
+        /// </summary>
+        private static ProjectData CreateProjectData(Dictionary<string, string> users,
+            string guid, string hrid, string name, string description, string projectType,
+            DateTime createdAt, DateTime lastModifiedAt, string createdByGuid, string repositoryGuid)
+        {
             var prj = new ProjectData();
             // A null or empty NAME falls back to the HRID. For example, NAME "" with HRID "PRJ-12"
             // shows as "PRJ-12".
-            prj.Name = string.IsNullOrEmpty(dxpProject.NAME) ? dxpProject.HRID : dxpProject.NAME;
-            prj.ID = dxpProject.GUID;
-            prj.Description = dxpProject.Description;
-            prj.ProjectType = ProjectTypeFromString(dxpProject.ProjectType);
-            prj.CreatedAt = dxpProject.CreatedAt.ToLocalTime();
-            prj.LastModifiedAt = dxpProject.LastModifiedAt.ToLocalTime();
+            prj.Name = string.IsNullOrEmpty(name) ? hrid : name;
+            prj.ID = guid;
+            prj.Description = description;
+            prj.ProjectType = ProjectTypeFromString(projectType);
+            prj.CreatedAt = createdAt.ToLocalTime();
+            prj.LastModifiedAt = lastModifiedAt.ToLocalTime();
             // With no users dictionary, or when the creator GUID is not a key in it, CreatedBy
             // stays null instead of throwing.
-            prj.CreatedBy = users != null && users.ContainsKey(dxpProject.CreatedByGUID) ? users[dxpProject.CreatedByGUID] : null;
-            prj.RepositoryIDFromDefinition = dxpProject.RepositoryGUID;
-            prj.HRID = dxpProject.HRID;
+            prj.CreatedBy = users != null && users.ContainsKey(createdByGuid) ? users[createdByGuid] : null;
+            prj.RepositoryIDFromDefinition = repositoryGuid;
+            prj.HRID = hrid;
 
             return prj;
         }
@@ -75,35 +91,23 @@
         /// </summary>
         public static ProjectData FromDxpProject(PJS_PROJECT dxpProject, Dictionary<string, string> users = null)
         {
-            var prj = new ProjectData();
-            prj.Name = string.IsNullOrEmpty(dxpProject.NAME) ? dxpProject.HRID : dxpProject.NAME;
-            prj.ID = dxpProject.GUID;
-            prj.Description = dxpProject.DESCRIPTION;
-            prj.ProjectType = ProjectTypeFromString(dxpProject.PROJECTTYPE);
-            prj.CreatedAt = dxpProject.CREATEDAT.ToLocalTime();
-            prj.LastModifiedAt = dxpProject.LASTMODIFIEDAT.ToLocalTime();
-            prj.CreatedBy = users != null && users.ContainsKey(dxpProject.CREATEDBYGUID) ? users[dxpProject.CREATEDBYGUID] : null;
-            prj.RepositoryIDFromDefinition = dxpProject.REPOSITORYGUID;
-            prj.HRID = dxpProject.HRID;
-
-            return prj;
+            return CreateProjectData(users,
+                guid: dxpProject.GUID, hrid: dxpProject.HRID, name: dxpProject.NAME,
+                description: dxpProject.DESCRIPTION, projectType: dxpProject.PROJECTTYPE,
+                createdAt: dxpProject.CREATEDAT, lastModifiedAt: dxpProject.LASTMODIFIEDAT,
+                createdByGuid: dxpProject.CREATEDBYGUID, repositoryGuid: dxpProject.REPOSITORYGUID);
         }
 
         public static ProjectData FromDxpProject(ProjectExt dxpProject, Dictionary<string, string> users = null)
         {
-            var prj = new ProjectData();
-            prj.Name = string.IsNullOrEmpty(dxpProject.NAME) ? dxpProject.HRID : dxpProject.NAME;
-            prj.ID = dxpProject.GUID;
-            prj.Description = dxpProject.DESCRIPTION;
-            prj.ProjectType = ProjectTypeFromString(dxpProject.PROJECTTYPE);
-            prj.CreatedAt = dxpProject.CREATEDAT.ToLocalTime();
-            prj.LastModifiedAt = dxpProject.LASTMODIFIEDAT.ToLocalTime();
-            prj.CreatedBy = users != null && users.ContainsKey(dxpProject.CREATEDBYGUID) ? users[dxpProject.CREATEDBYGUID] : null;
+            var prj = CreateProjectData(users,
+                guid: dxpProject.GUID, hrid: dxpProject.HRID, name: dxpProject.NAME,
+                description: dxpProject.DESCRIPTION, projectType: dxpProject.PROJECTTYPE,
+                createdAt: dxpProject.CREATEDAT, lastModifiedAt: dxpProject.LASTMODIFIEDAT,
+                createdByGuid: dxpProject.CREATEDBYGUID, repositoryGuid: dxpProject.REPOSITORYGUID);
             // A project counts as a demo when any parameter is named MCADDemoProjectParameter. A
             // null Parameters list gives false through the ?? fallback.
             prj.IsDemoProject = dxpProject.Parameters?.Any(p => p.PARAMETERNAME == "MCADDemoProjectParameter") ?? false;
-            prj.RepositoryIDFromDefinition = dxpProject.REPOSITORYGUID;
-            prj.HRID = dxpProject.HRID;
 
             return prj;
         }
